A category request always ties DGTCATFIC to DGTTIPFIC with an inner relation. A category whose CAFCODTFI has no matching TFICODIGO therefore drops out of anything read through that relation, and whoever maintains categories cannot find the row to correct it. Let the code that builds an EntCategoriaFicheroRequest choose the RelationType of that relation by passing it at construction. A request built without arguments must keep the inner relation, and there must still be exactly one relation per new request. The class comments should say what happens to the category code and the type description when no file type matches.

The present constructor does one job: it pairs CAFCODTFI of DGTCATFIC with TFICODIGO of DGTTIPFIC, wraps that condition in a Relation and appends it to the inherited RelationList. The type of the relation is written in place as RelationType.Inner, and the constructor takes no arguments. Code that creates the request therefore has no say in how strictly the two tables are tied.

That matters because of what an inner relation means. Suppose one category has CAFCODTFI 7 and DGTTIPFIC holds a row with TFICODIGO 7, while a second category has CAFCODTFI 9 and no file type 9 exists. Through the present relation the first category comes back with its description and the second does not come back at all. It is still in DGTCATFIC, but nothing in the result hints at it. Whether such rows can exist depends on the database constraints, which I still have to check. If they can, they are the very rows a maintenance task needs to see, since their type code is what has to be put right.

I want the relation type to be a constructor argument. The parameterless constructor stays and delegates with RelationType.Inner, so a plain new EntCategoriaFicheroRequest() registers the same tables, the same condition and the same type as now. For the two categories above, the default request still yields only the one with code 7. A request built with a RelationType that keeps unmatched rows of the first table should yield both, the one with code 9 simply having no description from DGTTIPFIC. I expect RelationType to offer such a value, but these lines only use Inner, so its name has to be confirmed by whoever calls the new constructor.

That uncertainty is also why I do not take a boolean such as "include categories without a type". It would read nicely at the call site, but the class would have to translate it into a particular RelationType member, and the only one used here is Inner. Taking the type itself uses the vocabulary that the Relation constructor already expects and hides nothing from the caller. The price is that a caller can pass a type that makes little sense for this pair of tables, so the comment on the parameter should state which table comes first.

Another route would be to leave the constructor alone and let callers adjust RelationList afterwards. The list already contains the inner relation at that point, so adding a second one between the same tables would leave both in place, and swapping the first would mean every caller repeating the table names and the column pairing. That knowledge belongs in this class. Changing the default for everybody is not acceptable either, because existing readers would start to receive categories they do not get today.

To keep the pairing in one spot I move the building of the relation into a small private static method that receives the type and returns the Relation. The constructor with the argument then only appends the result, and the parameterless one only delegates. The delegation matters for the count: if both constructors appended on their own and one also called the other, a request would end up with two relations. With this shape each path reaches the single Add once.

The comments need care too. The header speaks of one constructor, which stops being true, so it has to describe both the default and the choice. The two type-related properties behave differently for an unmatched category, and that deserves a sentence each. CodigoTipoFichero comes from the category row, so it still carries the orphaned code, 9 in my example. TipoFichero is declared on DGTTIPFIC, so it has nothing to show. The validation attributes stay as they are, so a caller correcting such a category still has to supply a code under the existing rule.

The request also crosses a service boundary: the category service takes it in Add and hands it back from EndGetItem. I add no data member, so this class's own contract members are unchanged. The chosen type lives only inside the Relation in RelationList. Whether it reaches the far side depends on how GenericModel serialises that list, which is probably already settled for the inner relation but should be confirmed with a different type.

A test should pin that the parameterless constructor leaves one relation of type Inner, and that passing another type leaves one relation of that type with the CAFCODTFI and TFICODIGO pairing intact. Against a database, the useful case is the pair of categories with codes 7 and 9: only the first through the default request, and both through a request that keeps unmatched categories, with the second still reporting its code 9.

@@ -1,9 +1,11 @@
 /*
  * Describes the file-category table DGTCATFIC for the GenericModel layer as one Field per column,
  * each naming its column, DbType, owning table and caption, with validation attributes on the
- * properties. TipoFichero's Field is declared on DGTTIPFIC rather than DGTCATFIC. The constructor
- * registers a relation from DGTCATFIC to DGTTIPFIC, which ties that description to the category
- * row. Child procedence requests travel in a separate list.
+ * properties. TipoFichero's Field is declared on DGTTIPFIC rather than DGTCATFIC. The constructors
+ * register a relation from DGTCATFIC to DGTTIPFIC, which ties that description to the category
+ * row. The relation is an inner one unless the caller passes another RelationType, for instance
+ * to reach categories whose file type does not exist. Child procedence requests travel in a
+ * separate list.
  */
 using Generic.ModeledBusiness;
 using Generic.Validation;
@@ -26,16 +28,40 @@
 
         List<EntProcedenciaCategoriaFicheroRequest> _ProcedenciasCategoriaFicheros = new List<EntProcedenciaCategoriaFicheroRequest>();
 
+        /// <summary>
+        /// Creates a request with an inner relation to DGTTIPFIC: categories whose file type
+        /// does not exist are left out of what is read through it.
+        /// </summary>
         public EntCategoriaFicheroRequest()
+            : this(RelationType.Inner)
+        {
+        }
+
+        /// <summary>
+        /// Creates a request whose relation to DGTTIPFIC is of the given type.
+        /// </summary>
+        /// <param name="tipoRelacion">
+        /// Type of the relation, with DGTCATFIC as its first table and DGTTIPFIC as its second.
+        /// A type that keeps unmatched rows of the first table also returns the categories
+        /// whose file type does not exist.
+        /// </param>
+        public EntCategoriaFicheroRequest(RelationType tipoRelacion)
+        {
+            // Appends to the RelationList inherited from GenericModel; each new instance adds
+            // exactly this one relation.
+            this.RelationList.Add(CrearRelacionTipoFichero(tipoRelacion));
+        }
+
+        /// <summary>
+        /// Builds the relation that ties each category to its file type.
+        /// </summary>
+        private static Relation CrearRelacionTipoFichero(RelationType tipoRelacion)
         {
             List<Condition> lstCondiciones = new List<Condition>();
             // Pairs the category column CAFCODTFI with TFICODIGO of DGTTIPFIC, each side written
             // as table, dot, column.
             lstCondiciones.Add(new Condition(TipoTablaBD.DGTCATFIC + "." + "CAFCODTFI", TipoTablaBD.DGTTIPFIC + "." + "TFICODIGO"));
-            Relation myRelation = new Relation(TipoTablaBD.DGTCATFIC, TipoTablaBD.DGTTIPFIC, RelationType.Inner, lstCondiciones);
-            // Appends to the RelationList inherited from GenericModel; each new instance adds
-            // exactly this one relation.
-            this.RelationList.Add(myRelation);
+            return new Relation(TipoTablaBD.DGTCATFIC, TipoTablaBD.DGTTIPFIC, tipoRelacion, lstCondiciones);
         }
 
         [DataMember]
@@ -48,6 +74,8 @@
         /// <summary>
         /// Of the four Field properties, CodigoTipoFichero and Descripcion carry
         /// RequiredFieldValidator, while Codigo and TipoFichero carry no validator attribute.
+        /// CodigoTipoFichero belongs to the category row itself, so it keeps its value when the
+        /// relation lets through a category without a matching file type.
         /// </summary>
         [DataMember]
         [IsNumericValidator]
@@ -67,6 +95,11 @@
             set { _Descripcion = value; }
         }
 
+        /// <summary>
+        /// Description of the file type, read from DGTTIPFIC through the relation. It has no
+        /// value to show for a category without a matching file type, which only appears when
+        /// the request is created with a relation type that keeps such categories.
+        /// </summary>
         [DataMember]
         public Field TipoFichero
         {
